The code that turns a list of check templates into a package file exists twice: once for exporting to a file the user picks, and once for rewriting the shared template file. A change to the version, timestamp or encoding in one copy could silently leave the other behind, and the two files would stop matching. Keep that format in one place, with both outputs exactly as they are today.

ExportTemplates and SaveTemplatesToSharedStore end with the same steps. Each builds a CheckTemplateExportPackage with Version 1, an ExportedAt taken from DateTime.UtcNow in "o" format and a Templates list that falls back to an empty one. Each then serializes the package with Formatting.Indented and writes it with File.WriteAllText in Encoding.UTF8. The only real difference is where the path comes from: the export receives it as an argument, while the shared store asks GetSharedTemplatesFilePath for it. Nothing but care keeps the two copies aligned, so raising Version in one and forgetting the other would compile without complaint and leave two kinds of package in circulation.

I want one private static method, WriteTemplatePackage, that takes a path and a list and owns the whole format. ExportTemplates keeps its own choice of which templates to write and then hands over the result. SaveTemplatesToSharedStore becomes a single call that passes the shared path. The remarks about the timestamp format and about overwriting an existing file move with the code they describe, since both now hold for either destination.

The tempting shortcut is to have the shared store call ExportTemplates directly, but that would change behaviour. ExportTemplates can take its list from GetAvailableTemplates() instead of its argument, probably when the argument is null or empty. A shared store that has just lost its last template must be written as empty, not refilled with whatever is available. Sharing only the writing step avoids that. Extracting just the package construction would also work, but it would leave the indentation and encoding duplicated, and those are part of the file format too.

Two examples show that the results hold. Exporting a list with one template whose ID is "bpd" gives, under the present lines, an indented UTF-8 file with Version 1, a fresh ExportedAt and one entry in Templates; the new method runs the same statements on the same list and gives the same content, apart from the time of writing. Passing null to SaveTemplatesToSharedStore produces an empty Templates list today, and the null fallback inside WriteTemplatePackage still does so. Order is kept as well: GetSharedTemplatesFilePath is evaluated as an argument, so it still runs before the timestamp is taken, and if it throws, nothing has been written. I add no catch, so a failed write reaches the caller as before.

No public signature changes, so the editor window, which exports a list holding its current template, needs no adjustment. A useful test would export one template, save the same template to the shared store, and compare the two packages on everything except ExportedAt. A second one should write an empty list to the shared store and confirm that Templates comes back empty, because that is the case a careless merge of the two paths would break.

@@ -242,18 +242,7 @@
                 ? new List<CheckTemplate>(templates)
                 : GetAvailableTemplates();
 
-            // ExportedAt is the UTC time in round-trip "o" format, for example
-            // 2024-01-02T03:04:05.0000000Z.
-            var package = new CheckTemplateExportPackage
-            {
-                Version = 1,
-                ExportedAt = DateTime.UtcNow.ToString("o"),
-                Templates = exportTemplates ?? new List<CheckTemplate>()
-            };
-
-            var json = JsonConvert.SerializeObject(package, Formatting.Indented);
-            // An existing file at the path is overwritten.
-            File.WriteAllText(filePath, json, Encoding.UTF8);
+            WriteTemplatePackage(filePath, exportTemplates);
         }
 
         /// <summary>
@@ -521,7 +510,17 @@
         /// </summary>
         private static void SaveTemplatesToSharedStore(List<CheckTemplate> templates)
         {
-            var filePath = GetSharedTemplatesFilePath();
+            WriteTemplatePackage(GetSharedTemplatesFilePath(), templates);
+        }
+
+        /// <summary>
+        /// The only place that defines the package format, used for exports and for the shared file
+        /// alike; a null list is written as an empty one.
+        /// </summary>
+        private static void WriteTemplatePackage(string filePath, List<CheckTemplate> templates)
+        {
+            // ExportedAt is the UTC time in round-trip "o" format, for example
+            // 2024-01-02T03:04:05.0000000Z.
             var package = new CheckTemplateExportPackage
             {
                 Version = 1,
@@ -530,6 +529,7 @@
             };
 
             var json = JsonConvert.SerializeObject(package, Formatting.Indented);
+            // An existing file at the path is overwritten.
             File.WriteAllText(filePath, json, Encoding.UTF8);
         }
 
